The message list gets slow when it holds many messages. Every change to the bound list immediately re-measures the visible auto-sized columns across every row, so adding a batch of messages costs roughly quadratic work. RemoveAll makes it worse: it searches the list again for each match and refreshes and resizes once per removed item. Adding or clearing messages in bulk should cost about one pass and one column resize per batch. Column widths may catch up once the UI is idle, and a RemoveAll that removes matches should report a single reset instead of one deletion per item.

The constructor binds a BindingList of MessageListItem to the binding source. It then hooks an anonymous ListChanged handler that calls AutoResizeColumn on the icon column and on the text column. The comment says this works around Mono not resizing the AllCells columns when the list changes. For an AllCells column, AutoResizeColumn has to measure the preferred size of every cell in that column. So each list change costs work proportional to the number of rows, done twice.

Add inserts at index 0, which raises one ListChanged and therefore one full re-measure of both columns. A caller that adds messages in a loop pays for a re-measure after every single insertion. Adding 100 messages in one handler measures 1, then 2, and so on up to 100 rows per column, which is 5050 cell measurements per column. Only the last of those results matters, because nothing is painted between the inserts.

RemoveAll has its own problems. It first collects the matches into a separate list and then calls items.Remove on each one. Remove searches the BindingList from the start again, so each removal is a linear scan on top of the shift. Each removal also raises ItemDeleted through the binding source. SuspendBinding suspends the currency manager, but the list still forwards every deletion, so each one triggers the two AutoResizeColumn calls as well. With 200 messages of which 50 share the key, the current code runs the first pass over 200 items and then 50 separate searches. It raises 50 ItemDeleted notifications and makes 100 column re-measures over a shrinking row set.

I want to fix both paths. For RemoveAll, I switch off the BindingList's own notifications while removing by setting RaiseListChangedEvents to false. I then walk the list backwards by index and call RemoveAt on each match. Going backwards means a removal never shifts an element the loop has not visited yet, so no intermediate list and no second search is needed. When the loop finishes, the finally block resumes binding, turns notifications back on, and calls ResetBindings once, but only if something was actually removed. For the same 200/50 example, the new code reads 200 items once and makes 50 RemoveAt calls. It raises one Reset and performs one resize of the two columns.

Skipping the reset when nothing matched matters. RemoveAll is probably called often with keys that have no messages left, and a Reset makes the grid rebuild its rows. Today a no-op call only suspends and resumes binding, and that stays true. The comparison stays exactly as it is, item.Key==key between two object-typed values, so the reference-equality caveat in the comment still holds. I keep that comment on the new comparison.

Notifications go back on in the finally block, so an exception from RemoveAt cannot leave the list permanently silent. ResumeBinding is called first, matching today's guarantee that binding is always resumed. The reset comes after the resume, so the grid rebuilds against an active currency manager. I restore RaiseListChangedEvents to true rather than to a saved value. Nothing else in this class turns it off, and doing it this way keeps the finally block from depending on a read that happens inside the try.

For the resize itself, the obvious alternative is to keep resizing synchronously but only for the new row. AutoResizeColumn has no per-row form, though. Setting Width by hand on a column whose AutoSizeMode is AllCells would fight the grid's own sizing, and that is exactly what the Mono workaround relies on. Instead I coalesce. The ListChanged handler becomes a named method. When the control has a handle, it sets a resizePending flag and queues one BeginInvoke of the resize. Further changes that arrive while the flag is set just return. The queued callback clears the flag and resizes once, after the burst is over. With the 100-message loop, the new code runs one pair of AutoResizeColumn calls over 100 rows instead of the triangle of measurements.

When there is no handle yet, there is no message loop target for BeginInvoke, so the handler resizes immediately as it does today. This also covers items added before the control is shown. The callback checks IsDisposed, because the control may be disposed between queuing and running.

One subtle edge is a handle being destroyed and recreated while a resize is queued. WinForms probably drops the pending marshaled call with the old handle. The flag would then stay true forever and every later change would be ignored. To close that gap I override OnHandleCreated. If the flag is still set, it clears it and resizes right away. If the old callback does run after all, it only clears the flag again and resizes once more, which is harmless.

Factoring the two AutoResizeColumn calls into one private method keeps the Mono comment and the note about hidden and fill columns in one place. Both the immediate path and the queued path use it. The comment in Add says the insert "triggers the column resize". That becomes inaccurate, so I reword it to say the insert queues a resize. The header comment gains a sentence about the batched resizing and the single reset. Items, Add and RemoveAll keep their signatures and results.

The behaviour differences a caller could notice are two. First, column widths after an Add update when the UI thread next processes messages rather than before Add returns. Second, anyone listening to the list's change events sees one Reset per effective RemoveAll instead of one ItemDeleted per removed message. Both belong in the task statement.

A test should pin several things. After RemoveAll with several matching and non-matching keys, only the non-matching items remain, in their original order. A boxed key that is equal in value but a different reference still removes nothing. A RemoveAll with no match raises no ListChanged at all, while one with matches raises exactly one Reset. After a burst of Adds followed by pumping messages, the text column is at least as wide as the widest message. Finally, an exception during removal still leaves RaiseListChangedEvents true.

@@ -4,6 +4,8 @@
  * grid columns read that item's properties. Add inserts at the top, and RemoveAll drops items by
  * key while binding is suspended. CellFormatting turns each stored MessageIcon into an image. The
  * grid's colors follow the control's ForeColor and BackColor on load and on every later change.
+ * Column resizing after list changes is coalesced into one queued resize per burst of changes,
+ * and RemoveAll reports a single reset instead of one deletion per removed item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 namespace MyDataGridViewControls {
     public partial class MessageList : UserControl {
         private readonly BindingList<MessageListItem> items;
+        // True while a column resize has been queued with BeginInvoke and has not run yet.
+        private bool resizePending;
         public MessageList() {
             InitializeComponent();
 
@@ -25,13 +29,7 @@
                 items=new BindingList<MessageListItem>();
 
                 messageListItemBindingSource.DataSource=items;
-                // Mono does not resize the AllCells columns when the bound list changes.
-                messageListItemBindingSource.ListChanged+=delegate {
-                    // Only the visible AllCells columns are resized here: caption and context are
-                    // hidden, and details fills the remaining width.
-                    messageGrid.AutoResizeColumn(iconDataGridViewImageColumn.Index);
-                    messageGrid.AutoResizeColumn(textDataGridViewTextBoxColumn.Index);
-                };
+                messageListItemBindingSource.ListChanged+=messageListItemBindingSource_ListChanged;
             } // if not design time
         } // ctor
 
@@ -41,25 +39,62 @@
             }
         } // Items
 
+        private void messageListItemBindingSource_ListChanged(object sender, ListChangedEventArgs e) {
+            // Every resize measures all cells of the column, so a burst of changes (many Add calls
+            // in one handler) queues a single resize instead of one per change.
+            if (!IsHandleCreated) {
+                ResizeVisibleColumns();
+                return;
+            } // if no handle yet
+            if (resizePending) {
+                return;
+            } // if already queued
+            resizePending=true;
+            BeginInvoke(new MethodInvoker(ResizeQueuedColumns));
+        } // oLC
+
+        private void ResizeQueuedColumns() {
+            resizePending=false;
+            if (IsDisposed) {
+                return;
+            } // if disposed
+            ResizeVisibleColumns();
+        } // ResizeQueuedColumns
+
+        private void ResizeVisibleColumns() {
+            // Mono does not resize the AllCells columns when the bound list changes.
+            // Only the visible AllCells columns are resized here: caption and context are
+            // hidden, and details fills the remaining width.
+            messageGrid.AutoResizeColumn(iconDataGridViewImageColumn.Index);
+            messageGrid.AutoResizeColumn(textDataGridViewTextBoxColumn.Index);
+        } // ResizeVisibleColumns
+
         public void RemoveAll(object key) {
             messageListItemBindingSource.SuspendBinding();
+            int removedCount=0;
             try {
-                // Matches are collected first because removing from the BindingList while
-                // enumerating it with foreach would throw InvalidOperationException.
-                List<MessageListItem> itemsToRemove=new List<MessageListItem>();
-                foreach (MessageListItem item in items) {
+                // Per-item notifications are switched off so that removing many matches does not
+                // refresh the grid and resize its columns once per removal.
+                items.RaiseListChangedEvents=false;
+                // Walking backwards by index lets each match be removed with RemoveAt, without a
+                // separate list of matches or a second search for each one.
+                for (int i=items.Count-1; i>=0; i--) {
                     // Both sides are typed object, so this compares references: two separately
                     // boxed ints of 5 do not match.
-                    if (item.Key==key) {
-                        itemsToRemove.Add(item);
+                    if (items[i].Key==key) {
+                        items.RemoveAt(i);
+                        removedCount++;
                     } // if
-                } // foreach item
-                foreach (MessageListItem deleteItem in itemsToRemove) {
-                    items.Remove(deleteItem);
-                } // foreach item to remove
+                } // for each index, last first
             } finally {
-                // The finally block resumes binding even if a removal throws.
+                // The finally block resumes binding and notifications even if a removal throws.
                 messageListItemBindingSource.ResumeBinding();
+                items.RaiseListChangedEvents=true;
+                // One reset replaces the per-item notifications; it is skipped when nothing
+                // matched so that a call without matches does not refresh the grid.
+                if (removedCount>0) {
+                    items.ResetBindings();
+                } // if anything removed
             } // try/finally
         } // RemoveAll
 
@@ -73,7 +108,7 @@
             mItem.Details=details;
             mItem.Data=data;
             mItem.Key=key;
-            // Inserting at index 0 raises ListChanged, which triggers the column resize wired up
+            // Inserting at index 0 raises ListChanged, which queues the column resize wired up
             // in the constructor.
             Items.Insert(0, mItem);                
         } // Add
@@ -95,6 +130,15 @@
                 e.FormattingApplied=true;
             } // if icon field
         } // oCF
+
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            // A resize queued on a previous handle may have been dropped together with it.
+            if (resizePending) {
+                resizePending=false;
+                ResizeVisibleColumns();
+            } // if resize still pending
+        } // OnHandleCreated
 
         protected override void OnLoad(EventArgs e) {
             SetGridColors();
